The message on the update information screen does not adapt to the space it gets. The panel that holds it, and the text area inside, keep the pixel size they were designed with. When the host makes the control narrower, the end of the message runs off the right edge instead of moving to a second line. When it makes the control larger, the extra room is ignored.

The message is all this screen offers, so it should stay fully readable: the text area should follow the control's size and the text should wrap when there is less width. At the designed size the screen should look as it does now.

The control exists to show one sentence, so the only thing it can really get wrong is failing to show it. At present panel1 is given Location 36, 92 and Size 661 by 422, and labelInformacion sits inside it at 22, 23 with Size 534 by 70. Nothing around those assignments ties either of them to the size of the control, and the header comment says outright that there is no behaviour beyond that layout.

The cause is therefore simple. A panel with no Anchor keeps the default of top and left, so it stays 661 pixels wide whatever happens to its parent. The label wraps its text against its own width, not against what is visible, so it goes on believing it has 534 pixels. If the control ends up 300 pixels wide, the label starts at 36 plus 22, which is 58, and only 242 pixels of it can be seen. A sentence longer than that is cut, although there is empty height below it where a second line would fit.

The first half of the remedy is to anchor panel1 on all four sides, so that it keeps its distances to the edges of the control and gives up or gains size with it. That alone is not enough, because the label would still be 534 wide inside a panel that may be 228 wide. The clipping would only move from the edge of the control to the edge of the panel.

Anchoring the label left and right as well is the obvious next idea, and it would solve the width. It leaves the height at 70, though, so a message that wraps into enough lines would be cut at the bottom instead. Correcting only the height from a size event, while the anchor logic owns the width, also means two mechanisms writing to the same bounds, and I do not want to depend on how they interact when the panel shrinks to nothing. I prefer one place that decides both numbers.

That place is the Layout event of panel1. It is raised when the panel changes size, and also when something in a child affects the arrangement, such as its font, so it covers more than a plain resize event would. The handler takes the panel's client width, subtracts the label's Left twice so that the right gap equals the left one, and asks the label through GetPreferredSize how tall it has to be at that width. Asking the label is better than measuring the string separately, because the answer comes from the control that draws the text. Reading Left instead of writing 22 into the handler also keeps the gap right if automatic scaling moves the label.

In numbers, with the panel at its designed 661 the width is 661 minus 44, so 617. The label has 534 there today, and I set its initial Size to 617 by 70 so that the starting value agrees with what the handler computes. The sentence is short enough that it probably fits on one line in both cases, so I expect no visible difference. If the host takes 433 pixels off the width, the panel today stays at 661 and the label at 534. With the anchor the panel becomes 228 and the label 184, and the height grows to however many lines the text needs. If the host adds 200 pixels, the panel becomes 861 and the label 817.

The edge case that needs care is a panel with no usable width, which can happen while a host is minimised or being built. At 44 pixels or less the subtraction gives zero or a negative number, and a proposed width of zero means no limit to GetPreferredSize. The handler returns in that case and leaves the last size alone; the next layout with real room corrects it. One limit remains: if the panel is too short for the wrapped text, the last lines are still cut. I leave scrolling out, since one sentence hardly justifies scroll bars.

For the rest of the program nothing changes in how the control is used. ActuaDTS and ActuaConfiguraDTS create it with the parameterless constructor, and that stays as it is. What still has to be checked is whether the base control places anything near the bottom or right edge that a growing panel could now cover; the anchored panel keeps its designed margins, so this is unlikely. The header comment does have to be updated, because the control now has a small behaviour of its own.

A test should create the control, put it in a host, narrow it and assert that the label's right edge lies inside the panel and that its height is at least what GetPreferredSize reports for that width. It should also restore the original size and expect a width of 617 again when no scaling is in effect, and pass through a width of zero to confirm that the label recovers afterwards.

@@ -1,11 +1,14 @@
 /*
  * Defines a user control, derived from InstaladorBase, that only displays a fixed message about
- * the update process. The message is a label inside a panel. The control has no behaviour of its
- * own beyond the layout built in InitializeComponent and the standard dispose pattern.
+ * the update process. The message is a label inside a panel. The panel follows the size of the
+ * control, and the label is fitted to the panel on every layout so that the message wraps instead
+ * of being cut off. Apart from that there is only the layout built in InitializeComponent and the
+ * standard dispose pattern.
  */
 namespace Instalador.UserControls
 {
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class ActuaDTSInformacion : InstaladorBase
@@ -32,6 +35,34 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Fits the label to the panel each time the panel is laid out, which includes changes of
+        /// its size and of the label's font.
+        /// </summary>
+        private void panel1_Layout(object sender, LayoutEventArgs e)
+        {
+            AjustarLabelInformacion();
+        }
+
+        /// <summary>
+        /// Gives the label the width available in the panel and the height that its text needs
+        /// at that width, so that a long line wraps and no wrapped line is lost.
+        /// </summary>
+        private void AjustarLabelInformacion()
+        {
+            // The gap on the right is the same as the one on the left.
+            int ancho = panel1.ClientSize.Width - (2 * labelInformacion.Left);
+            if (ancho <= 0)
+            {
+                // No usable room, for example in a minimized host: keep the last size.
+                return;
+            }
+
+            // A proposed height of 0 means that the height is not limited.
+            int alto = labelInformacion.GetPreferredSize(new Size(ancho, 0)).Height;
+            labelInformacion.Size = new Size(ancho, alto);
+        }
+
         #region Código generado por el Diseñador de Windows Forms
 
         /// <summary> 
@@ -47,18 +78,22 @@
             // 
             // panel1
             // 
+            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.Controls.Add(this.labelInformacion);
             this.panel1.Location = new System.Drawing.Point(36, 92);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(661, 422);
             this.panel1.TabIndex = 51;
+            this.panel1.Layout += new System.Windows.Forms.LayoutEventHandler(this.panel1_Layout);
             // 
             // labelInformacion
             // 
             this.labelInformacion.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelInformacion.Location = new System.Drawing.Point(22, 23);
             this.labelInformacion.Name = "labelInformacion";
-            this.labelInformacion.Size = new System.Drawing.Size(534, 70);
+            this.labelInformacion.Size = new System.Drawing.Size(617, 70);
             this.labelInformacion.TabIndex = 43;
             this.labelInformacion.Text = "Proceso de actualización del DTS de EW a Sage 50 ....";
             //
